The bookshelf wall mishandles the end of its fall. A slow frame can carry it well under its resting height of -200 for a frame before it pops back up. A wall placed at an angle drifts along its own axis instead of dropping. A wall hit on the way down has its hurt or death animation cut off by the smash animation on landing. It should drop straight down, never go under its resting height, and land with its sound as now. The smash should wait until a hurt wall is idle again, and a dying wall should skip it.

The fall is driven entirely from Update. While _isFall is set and _getGround is not, each frame asks whether y is still at or above -200 and, if so, translates the wall by 2500 times the frame time. Only a later frame, one that finds y already below -200, puts the wall back, sets the flags, plays the sound and starts LibrarySmash. The check therefore looks at where the wall was and not at where the step is taking it, so going under the floor is the normal way for the fall to end.

At 60 frames per second that is a small flaw. From y = -180 a step of about 41.7 leaves the wall near -221.7 for one frame, and the next frame returns it to -200. A slow frame makes it ugly: from y = 100 with a frame time of 0.2 s the step is 500, so the wall is drawn at -400 and then jumps up by 200. If I work out the next height first and compare that with the floor, both cases give -200 in the same frame, and the sound comes with the contact instead of one frame after it.

The second weakness is the direction of the movement. Translate without a space argument moves along the object's own axes, while the check reads the world y. For an upright wall the two agree. For a wall turned by 90 degrees around z, the local downward step becomes a sideways one, y never changes, and the wall slides away for good without ever landing. Passing Space.World to Translate would cure that alone, but since I need the next world height for the floor check anyway, writing that height straight into the position keeps the check and the movement on the same number. x and z are carried over as the present snap already does.

The third problem is the one that can affect behaviour and not just looks. Neither hurt nor death touches the fall flags, so a wall hit in the air keeps falling, which is right. But on landing LibrarySmash is played on the animator regardless of state. If the hurt animation is running on that animator, it gets replaced. The return from HURT to IDLE probably depends on that animation completing, so cutting it off may leave the wall stuck in HURT; I infer that, and it should be checked against the state machine. For a dying wall the smash simply takes over from whatever the death is showing.

I considered stopping the fall while the wall is hurt, and rejected it: a bookshelf hanging in mid-air until its hurt animation ends looks worse than the present bug, and a wall killed in the air would never come down. I also considered dropping the smash whenever the wall lands hurt. That is simpler, but the animation may well leave the wall in its landed look, and the class comment promises that it plays once. Postponing it keeps that promise for every wall that survives the hit.

So landing and smashing become two separate things. Landing fixes the height, sets _getGround, plays the sound and notes that a smash is owed. The owed smash is played from Update as soon as the wall is not hurt or dying. For an undisturbed wall both happen in the same Update call, in the same order as today: sound first, then LibrarySmash. The sound stays tied to the impact even when the animation has to wait, because the wall really does hit the floor at that moment.

To know whether the wall is reacting to a hit, one flag is enough. The state machine calls hurt and death on entering HURT and DYING, so both set it, and fallMovement, called on entering IDLE, clears it. A dying wall does not normally go back to IDLE, so its smash stays owed until finalize discards it. I play the smash from Update and not inside fallMovement, because the state machine may start an idle animation right after that call and overwrite it.

As an example, take a wall at y = 300 that is hurt on the way down. It needs about a fifth of a second to cover the remaining 500 units. Under the present lines LibrarySmash starts at that point, whatever the hurt animation is doing. Under the new ones the wall stops at -200 with its sound, the hurt animation runs on, and LibrarySmash starts on the first Update after fallMovement is called again. That second fallMovement sets _isFall once more, but _getGround still keeps the wall from moving.

Finalize has to reset the two new flags along with the existing ones. Without that, a wall that died in the air and is then reused would start its next life with a smash already owed, and would play it as soon as it entered IDLE, after a single step of its fall. A wall that starts at or under -200 behaves as it does now in the case below the floor: it is put at -200 and smashes. The public methods keep their names and signatures, which matters because BookshelveFSM calls hurt through a cast to this class.

Tests should pin down a few things: that a step longer than the remaining distance ends exactly at -200 and never under it; that a rotated wall keeps its x and still lands; that a wall hurt before landing gets its smash once, only after fallMovement; that one which dies in the air lands without it; and that finalize leaves nothing owed. The frame time makes the first of these awkward in a plain unit test, so it probably belongs in a play mode test with a forced frame time.

@@ -1,9 +1,9 @@
 /*
  * Drives a bookshelf wall that drops to a fixed height when it goes idle and shows more damaged
  * sprites as it is hit. Awake installs a BookshelveFSM, which calls fallMovement, hurt and death
- * on entering IDLE, HURT and DYING. Update moves the wall down until y goes below -200, then snaps
- * it to -200 and plays the smash animation once. finalize restores the first sprite and the fall
- * flags.
+ * on entering IDLE, HURT and DYING. Update moves the wall straight down until y reaches -200, then
+ * plays the smash animation once. A wall that lands while hurt plays it after returning to IDLE,
+ * and a dying wall does not play it. finalize restores the first sprite and the fall flags.
  */
 using UnityEngine;
 
@@ -15,7 +15,14 @@
         public Sprite secondSprite;
         public Sprite thirdSprite;
         
+        private const float GroundY = -200f;
+        private const float FallSpeed = 2500f;
+
         private Sprite _firstSprite;
+        // True from hurt or death until the wall is idle again.
+        private bool _isHurtOrDying;
+        // True once the wall has landed but has not played its smash animation yet.
+        private bool _smashPending;
         private bool _isFall;
         private bool _getGround;
 
@@ -45,16 +52,21 @@
             spriteRenderer.sprite = _firstSprite;
             _isFall = false;
             _getGround = false;
+            _isHurtOrDying = false;
+            _smashPending = false;
         }
 
         public void fallMovement()
         {
             _isFall = true;
+            // Entering IDLE means that any hurt reaction is over.
+            _isHurtOrDying = false;
         }
 
         public void hurt()
         {
             Debug.Log("--- hurt ---");
+            _isHurtOrDying = true;
             _sounds.play(WordEntityState.ATTACK);
             spriteRenderer.sprite = secondSprite;
         }
@@ -62,6 +74,7 @@
         public void death()
         {
             Debug.Log("--- death ---");
+            _isHurtOrDying = true;
             _sounds.play(WordEntityState.ATTACK);
             spriteRenderer.sprite = thirdSprite;
         }
@@ -70,23 +83,39 @@
         {
             if (_isFall && !_getGround)
             {
-                // A frame can overshoot; at 2500 units/s and 60 fps each step is about 41.7, so y
-                // may end below -200 and is snapped back on the next frame.
-                if (transform.position.y >= -200)
-                {
-                    transform.Translate(0, -2500 * Time.deltaTime, 0);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, -200, transform.position.z);
-                    _isFall = false;
-                    // Setting _getGround stops later fallMovement calls from moving the wall again
-                    // until finalize.
-                    _getGround = true;
-                    _sounds.play(WordEntityState.ATTACK);
-                    _animations.animator.Play("LibrarySmash");
-                }
+                fallStep();
             }
+
+            // Playing the smash earlier would cut off the hurt or death animation.
+            if (_smashPending && !_isHurtOrDying)
+            {
+                _smashPending = false;
+                _animations.animator.Play("LibrarySmash");
+            }
+        }
+
+        private void fallStep()
+        {
+            // The next height is checked before moving, so a long frame cannot pass the ground.
+            float nextY = transform.position.y - FallSpeed * Time.deltaTime;
+            if (nextY > GroundY)
+            {
+                setHeight(nextY);
+                return;
+            }
+
+            setHeight(GroundY);
+            _isFall = false;
+            // Setting _getGround stops later fallMovement calls from moving the wall again
+            // until finalize.
+            _getGround = true;
+            _smashPending = true;
+            _sounds.play(WordEntityState.ATTACK);
+        }
+
+        private void setHeight(float y)
+        {
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
     }
 }
